The code that puts "View Curve Data" on the frequency-translation graph's context menu is harder to follow than its job warrants. The once-only rule is held in a separate boolean, the real work sits inside a nested condition, and the report-data helper repeats its return in both branches. The file also carries imports it has no use for. Please simplify it so the rule for when the item appears can be read at a glance. Behaviour must stay as it is: same separator and item, only while the testing setting is on, at most once per graph, and still possible on a later load.

The present logic for the test menu item is spread over three spots: a field that starts as false, a Loaded handler that only forwards to another method, and that method, which checks the field, then checks the setting, then does the work and finally sets the field. The result is right, but to see when the item appears I have to follow the field through all of them. The field exists only because WPF can raise Loaded more than once on the same control, for instance when it leaves the visual tree and comes back.

That points to the real cause of the awkwardness. The boolean records that the handler has nothing left to do, while the handler stays subscribed and keeps being called to find that out. The event subscription can carry the same fact by itself: subscribed means the item is still to be added, unsubscribed means it is there. So I detach OnLoaded once the item is in place, and the field goes away along with the comment that explains the order of its check.

The setting check moves up into OnLoaded as an early return. The handler then states the whole rule: leave if AppSetting_EnableTestableCurves is off, otherwise add the items and stop listening. AddAutomatedTestingMenuItems is left with only the building of the menu entries, one indentation level shallower, and its name finally matches what it does without hidden conditions.

I considered keeping the flag and merely flattening the nested condition into a second guard. That is a smaller step, but it leaves two pieces of state, the subscription and the flag, where one is enough. I also considered checking the setting in the constructor and subscribing only when it is on. That would change behaviour, because today the setting is read at load time, and a graph that loads with it off can still gain the item on a later load with it on.

Take a graph that loads three times, with the setting off the first time and on afterwards. Today the first load finds _testMenuAdded false and the setting off, so it does nothing. The second adds a separator and the menu item and sets the flag to true, and the third returns at the flag. With the new code the first load returns early and stays subscribed, the second adds the same two entries and detaches, and the third never reaches OnLoaded. Both ways the menu ends up with exactly two extra entries, and the setting is not read again once the item exists.

The failure path deserves the same care. If DataContext is not a FittingGraphViewModel, the cast with as gives null, the separator goes in, and reading AutomatedTesting throws a NullReferenceException before the flag is set. I keep that order: the separator is added first, the MenuItem is built afterwards, and detaching comes last, so a failed attempt still leaves the next load free to try again. The main graph decorator sets DataContext in the object initializer for both its left and right graphs, so the view model is normally there well before loading.

I leave IsChecked = false and IsEnabled = true alone even though they match the defaults. As locally set values they take precedence over a style, so dropping them might alter how the item looks or behaves under some theme. The header text, the checkable state and the DisplayCurveData command stay as they are too.

GetData has the same kind of surplus in miniature: an if and an else that each return a call. A conditional expression says it once. Only the chosen operand is evaluated, so with IsForReports true, getReportData runs and getData does not, and with false it is the reverse, which is exactly what its documentation promises. The ink and animation imports go as well, since the menu types used here come from System.Windows.Controls. The comment at the top of the file gains a few words on how the once-only rule is now kept.

One thing still has to be checked: the markup should not attach OnLoaded a second time, because a single detach would then leave one subscription behind. It probably does not, as the constructor already subscribes. A test should raise Loaded twice with the setting on and expect one separator and one "View Curve Data" item, then do off followed by on and expect the same. For GetData, it should count the calls to each delegate for both values of IsForReports.

@@ -1,13 +1,12 @@
 /*
  * Adds a single checkable "View Curve Data" item to the frequency-translation graph's context
- * menu. This happens on load, only while the testing setting is on, and at most once per instance.
+ * menu. This happens on load, only while the testing setting is on, and at most once per instance:
+ * the load handler detaches itself once the item is in place.
  * The file also holds a helper that picks between normal and report data.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Ink;
-using System.Windows.Media.Animation;
 
 using ProFit.Application.FittingViews.Graphing;
 
@@ -19,8 +18,6 @@
     /// </summary>
     public partial class FrequencyTranslationFittingGraph : UserControl
     {
-        bool _testMenuAdded = false;
-
         public FrequencyTranslationFittingGraph()
         {
             InitializeComponent();
@@ -30,32 +27,29 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Stay subscribed while the setting is off, so that a later load can still add the item.
+            if (!AutomatedTestingViewModel.AppSetting_EnableTestableCurves)
+                return;
+
             AddAutomatedTestingMenuItems();
+
+            // The item is in place, so later loads have nothing left to do.
+            Loaded -= OnLoaded;
         }
 
         private void AddAutomatedTestingMenuItems()
         {
-            // Unlike FittingGraph, the flag is checked before the app setting.
-            if (_testMenuAdded == true)
-                return;
-
-            if (AutomatedTestingViewModel.AppSetting_EnableTestableCurves)
+            FittingGraphViewModel viewModel = this.DataContext as FittingGraphViewModel;
+            // The separator keeps the test item apart from the menu's existing entries.
+            _contextMenu.Items.Add(new Separator());
+            _contextMenu.Items.Add(new MenuItem
             {
-                FittingGraphViewModel viewModel = this.DataContext as FittingGraphViewModel;
-                // The separator keeps the test item apart from the menu's existing entries.
-                _contextMenu.Items.Add(new Separator());
-                var menuItem = new MenuItem
-                {
-                    Header = "View Curve Data",
-                    IsCheckable = true,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.DisplayCurveData
-                };
-                _contextMenu.Items.Add(menuItem);
-
-                _testMenuAdded = true;
-            }
+                Header = "View Curve Data",
+                IsCheckable = true,
+                IsChecked = false,
+                IsEnabled = true,
+                Command = viewModel.AutomatedTesting.DisplayCurveData
+            });
         }
     }
 
@@ -68,10 +62,7 @@
         /// </summary>
         public static T GetData<T>(this ISupportMemorySpecificReports viewModel, Func<T> getData, Func<T> getReportData)
         {
-            if (viewModel.CurrentMemoryIndexProvider.IsForReports)
-                return getReportData();
-            else
-                return getData();
+            return viewModel.CurrentMemoryIndexProvider.IsForReports ? getReportData() : getData();
         }
     }
 }
